Several checks on the RuntimeCommon helpers see only one side of what a helper promises. The emptiness checks never look at something non-empty, pair equality is never shown to be false, list moves are tried in one direction per helper, and the text of a failed "must be set" assertion is ignored. Other checks join several helpers in one assertion, so a failure does not say which helper broke. We want both outcomes of these helpers covered and each helper's failure reported on its own, with everything checked today still checked.

The weakness is easiest to see in the emptiness line. It asserts that an empty list, an empty string and a null string are all reported as empty, and nothing nearby asks about a list or string with content. An IsEmpty that simply returned true would satisfy it. With a list holding 1 and the string "a" expected to give false, that same broken helper fails at once. IsNullOrEmpty has the same hole, and "a" closes it too.

The second problem is how conditions are joined. The emptiness line, the CountEquals line and both segment lines each put two or three calls into one boolean. If the middle call goes wrong, the report says only that true was expected, and the calls after it are never evaluated. One assertion per call costs a few more lines but makes the failing line name the helper. I keep every existing condition with the same input and the same expected answer, so the split loses nothing.

CountEquals needs more than splitting. Today an array of two equals two, and a lazy sequence of three does not equal two. No lazy sequence is ever expected to match, and no sequence is asked for more items than it has. A version that stopped counting at the requested number and returned true when the sequence ran out early would pass both present conditions. Asking the two-item array for 3 and the three-item lazy sequence for 4 catches it, and asking the lazy sequence for 3 covers the match.

FirstIfSingleOrDefault is shown returning the default for two elements without a predicate. The neighbouring predicate case has one match. I add a predicate that matches nothing in 5 and 7, one that matches both, and a one-element array without a predicate. The first two should give 0 and the last should give 5. The case with two matches matters most, because a helper that returned the first match regardless would give 5 there, and the single-match case cannot tell the difference.

The list moves hide an index trap. From [a, b, c], moving "a" after "c" takes the item out from in front of its target, so the target shifts down by one. Moving "c" before 'b' in [b, c, a] takes it out from behind the target, so nothing shifts. Each helper therefore meets only one of the two situations. A MoveAfter that always assumed the shift would insert at the target's old index: 2 for the present case, which is correct, but 0 when "c" moves after "a", giving [c, a, b] instead of [a, c, b]. Likewise, a MoveBefore that never allowed for the shift would turn [a, b, c] into [b, c, a] when 'a' should land before 'c', where [b, a, c] is right.

I put those two moves in a test of their own instead of lengthening the existing trace. That trace depends on the list left by the first move, and adding steps would make each expectation rest on all the earlier ones. Starting from a fresh [a, b, c] for each direction lets the expected order be read straight from the call. I use the same two call shapes as the existing trace, with MoveBefore taking the selector x => x[0], so nothing new is required of the helpers.

For segments, ContainsSegment and StartsWithSegment each have a rejecting case, but EndsWithSegment has only "UserId" with "Id". I add "IdUser", which contains that segment at the wrong end, and mirror it with "EditAllow" for StartsWithSegment. Both names have a proper word boundary, so they test position and not the boundary rule, which "Identifier" and "Allowance" already cover. Pair gets the same treatment: == is shown true for equal pairs, and I add one pair that differs in the first component and one that differs in the second, so that ignoring either component fails.

In the assertion helpers, the MustBeSet call with "Could not find {0}" and "k" checks only the exception type. A message that still held the raw placeholder would pass. I keep the exception and look for "Could not find k" within its message, using a containment check because the helper may put other text around it. I also call that form on a set value, which must not throw. MustNotBe<string> is accepted for null but never for a real object of another type, so a boxed 1 goes in as well; a helper that rejected every non-null value would pass today.

The expected values come from the names of the helpers and from the comments beside the existing cases. They still have to be checked by running the tests against the implementations. If one fails, the helper's behaviour probably deserves a look before the expectation is changed. No production code needs to change for this, and Assert.Contains and Assert.False come from the test library already in use, so no import is needed.

@@ -25,6 +25,9 @@
         // Component order matters: ("k", "p") and ("p", "k") are different triplets.
         Assert.DoesNotContain(Triplet.Create(System.Guid.Empty, "p", "k"), byTriplet);
         Assert.True(Pair.Create(1, "b") == Pair.Create(1, "b"));
+        // A difference in either component alone makes two pairs unequal.
+        Assert.False(Pair.Create(1, "b") == Pair.Create(2, "b"));
+        Assert.False(Pair.Create(1, "b") == Pair.Create(1, "c"));
     }
 
     [Fact]
@@ -38,9 +41,23 @@
         // Two elements with no predicate are not a single element, so the default value 0 is
         // returned.
         Assert.Equal(0, new[] { 5, 7 }.FirstIfSingleOrDefault());
-        Assert.True(new List<int>().IsEmpty() && "".IsEmpty() && ((string)null).IsNullOrEmpty());
-        // CountEquals works on a lazy Where sequence too: three items do not equal two.
-        Assert.True(new[] { 1, 2 }.CountEquals(2) && !new[] { 1, 2, 3 }.Where(x => x > 0).CountEquals(2));
+        // A predicate that matches nothing, or more than one element, gives the default as well.
+        Assert.Equal(0, new[] { 5, 7 }.FirstIfSingleOrDefault(x => x > 7));
+        Assert.Equal(0, new[] { 5, 7 }.FirstIfSingleOrDefault(x => x > 4));
+        Assert.Equal(5, new[] { 5 }.FirstIfSingleOrDefault());
+        Assert.True(new List<int>().IsEmpty());
+        Assert.False(new List<int> { 1 }.IsEmpty());
+        Assert.True("".IsEmpty());
+        Assert.False("a".IsEmpty());
+        Assert.True(((string)null).IsNullOrEmpty());
+        Assert.False("a".IsNullOrEmpty());
+        Assert.True(new[] { 1, 2 }.CountEquals(2));
+        Assert.False(new[] { 1, 2 }.CountEquals(3));
+        // CountEquals works on a lazy Where sequence too: three items equal three, but neither two
+        // nor four.
+        Assert.True(new[] { 1, 2, 3 }.Where(x => x > 0).CountEquals(3));
+        Assert.False(new[] { 1, 2, 3 }.Where(x => x > 0).CountEquals(2));
+        Assert.False(new[] { 1, 2, 3 }.Where(x => x > 0).CountEquals(4));
 
         var list = new List<string> { "a", "b", "c" };
         // Trace: [a, b, c] becomes [b, c, a] after "a" moves after "c". Then "c" moves before the
@@ -48,6 +65,20 @@
         list.MoveAfter("a", "c");
         list.MoveBefore(x => x[0], 'c', 'b');
         Assert.Equal(new[] { "c", "b", "a" }, list);
+    }
+
+    [Fact]
+    public void ListMovesWorkInTheOtherDirection()
+    {
+        // "c" comes from behind its target, so the position of "a" does not shift.
+        var list = new List<string> { "a", "b", "c" };
+        list.MoveAfter("c", "a");
+        Assert.Equal(new[] { "a", "c", "b" }, list);
+
+        // "a" comes from in front of its target, so "c" shifts down by one when "a" is taken out.
+        list = new List<string> { "a", "b", "c" };
+        list.MoveBefore(x => x[0], 'a', 'c');
+        Assert.Equal(new[] { "b", "a", "c" }, list);
     }
 
     [Fact]
@@ -66,10 +97,16 @@
         Assert.Equal("\"a\\\"b\\n\"", "a\"b\n".ToSourceCode());
         Assert.Equal(new[] { "a", "b" }, StringUtils.SafeSplit(" a  b ", ' '));
         Assert.Empty(StringUtils.SafeSplit(null, ','));
-        Assert.True("UserPassword".ContainsSegment("Password") && "UserId".EndsWithSegment("Id") && "AllowEdit".StartsWithSegment("Allow"));
+        Assert.True("UserPassword".ContainsSegment("Password"));
+        Assert.True("UserId".EndsWithSegment("Id"));
+        Assert.True("AllowEdit".StartsWithSegment("Allow"));
         // Segments follow capitalised word boundaries: "Identifier" has no "Id" segment, and
         // "Allowance" does not start with the segment "Allow".
-        Assert.False("Identifier".ContainsSegment("Id") || "Allowance".StartsWithSegment("Allow"));
+        Assert.False("Identifier".ContainsSegment("Id"));
+        Assert.False("Allowance".StartsWithSegment("Allow"));
+        // A whole segment at the wrong end of the name does not count.
+        Assert.False("IdUser".EndsWithSegment("Id"));
+        Assert.False("EditAllow".StartsWithSegment("Allow"));
     }
 
     [Fact]
@@ -80,9 +117,13 @@
         Assert.Equal(3, 3.AndCheckResult());
         // AndCheckResult returns a value that passes its check, as with 3, and throws for -1.
         Assert.Throws<System.InvalidOperationException>(() => (-1).AndCheckResult());
-        Assert.Throws<System.InvalidOperationException>(() => ((object)null).MustBeSet("Could not find {0}", "k"));
-        // MustNotBe<string> throws for a string and accepts null.
+        set.MustBeSet("Could not find {0}", "k");
+        var missing = Assert.Throws<System.InvalidOperationException>(() => ((object)null).MustBeSet("Could not find {0}", "k"));
+        // The argument takes the place of {0} in the message.
+        Assert.Contains("Could not find k", missing.Message);
+        // MustNotBe<string> throws for a string and accepts null or an object of another type.
         Assert.Throws<System.InvalidOperationException>(() => "a".MustNotBe<string>());
         ((object)null).MustNotBe<string>();
+        ((object)1).MustNotBe<string>();
     }
 }
